The check-in window takes a C2V file path only by typing or through the browse button. Someone who already has the file open in Explorer has to find it again in a dialog. Dragging it onto the window just shows the "not allowed" cursor.

Let users drop a file onto the file/key selection group. The window should come to the front in file mode, even if key mode was active, with the path filled in and existing subscribers notified as usual. Several files at once, folders and other dragged content should be refused. A drop must not start the check-in itself.

The group that holds the path editor is an ordinary container today: uxIntroduceGroupControl gets its children, its resources, a name and a tag, and nothing tells Windows that it takes part in drag and drop. AllowDrop is false by default on a Windows Forms control, so anything dragged over this area is refused before any code here hears about it. That is a gap in a window whose job is to take in one file, because the file is very often already in front of the user.

The target should be the group and not the path editor alone. EnableFileLocation exists so that the editor can be switched off, and its callers probably do that in key mode. A disabled control receives no drop, so registering only the editor would make the feature vanish in the mode where it saves the most clicks. The editor is a child of the group, and a drag over a child that is not registered itself falls through to the registered parent. The group therefore covers the editor, the options and the free space around them.

Making the whole form the target is the other obvious choice. I prefer the group because it carries the meaning: this is where the user says what is to be checked in. A drop on the status log or the key details panel has no such reading, and a refusal there is honest. If users later expect the larger area, the same handlers can be attached higher up.

What counts as a valid drop needs one definition, used both when the cursor enters and when the button is released. GetDroppedFile gives it: the data must carry the file drop format with exactly one entry, and that entry must exist as a file. Everything else yields null. With a single definition the cursor cannot promise something that the drop then ignores, except when the file disappears in between, and then the second check quietly ends the operation.

Several files are refused and not reduced to the first. The editor holds one path, and the order of entries in a multiple selection is up to the source, so taking the first would sometimes pick a file that the user did not mean. Folders arrive in the same format as files, which is why the existence check is on a file and not merely on a path. I do not filter by extension. A typed path is not tied to one by this handling either, and whether the content is usable is a question for the subscriber that receives the path.

Two examples show the difference. Suppose the editor is empty, key mode is on, and the user drags C:\Temp\key1.c2v onto the group. Under the present lines the cursor is the refusal sign and the editor stays empty. Under the new ones the effect is Copy, the helper returns C:\Temp\key1.c2v, file mode becomes active and the editor shows that path. If the user drags key1.c2v and key2.c2v together, the array has length 2, the helper returns null, the effect is None, and nothing changes, which is also today's outcome.

The order inside TakeDroppedFile matters. It sets CheckInKeyChecked to false first and writes C2VFileLocation afterwards. Subscribers of the type change probably enable or reset controls for the new mode, and some may clear the path while doing so. If the path came first, such a reset could wipe it out. With the mode first, the path is the last word and the text change arrives when the window is already in file mode.

I go through those two existing properties and do not introduce a separate event for dropped files. The assignments set off the same change notifications that manual use does, so code that validates a path on ViewContainerFileLocationButtonEditTextChanged should work without knowing about drops. A new event would force every subscriber to handle a second route to the same state. The consequence is that dropping the path already in the editor most likely raises no text change, since the text is the same. That is acceptable, as the drop only chooses the file.

The drop handler should not run the subscribers directly. While DragDrop executes, the source application is waiting for it to return, so a slow validation or a message box would freeze Explorer along with this window. Exceptions thrown inside a drop callback also tend to get lost on their way through OLE. Passing the path to TakeDroppedFile with BeginInvoke lets the drag finish first and then does the work as a normal message on the form's thread, where errors surface as they do for a click.

After a drag from another program, that program still has the focus. Activate brings this window forward, and selecting the editor puts the caret where the new path is. The selection is guarded by CanFocus, since enabling the editor is left to whoever reacts to the mode change. Nothing in this path touches uxCheckInKeyButton, so the check-in still waits for a deliberate press.

One thing outside this code must hold: a drop target can only be registered on a single-threaded apartment thread, otherwise creating the control's handle throws. A desktop program that shows file dialogs almost certainly runs its user interface that way already, but the entry point should be checked. I would also try by hand that the inner text box of the editor really lets a drag through to the group, because that depends on the editor library leaving its own drop support off.

Tests can cover the helper's decision with a DataObject: one existing file returns its path, two files return null, a folder returns null, plain text returns null, and a path to a deleted file returns null. For the form, the case worth pinning starts in key mode, takes a dropped file, and expects CheckInKeyChecked to be false, C2VFileLocation to equal the path, the last text change to come after the mode change, and ViewContainerCheckInKeyButtonClick never to fire. The comments on the text event and on the control setup should mention the drop too, as it is now another way for the path to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a window for checking in C2V data from a file or a key. It shows a status log, a file
  * path editor with a browse button, file/key option buttons, format and clean buttons, and a key
- * details panel that can be collapsed. Button clicks, path edits and option changes are passed on
+ * details panel that can be collapsed. A single file dropped on the file/key selection group
+ * switches to file mode and becomes the path. Button clicks, path edits and option changes are passed on
  * through the form's public events, and the subscriber writes results back through the properties
  * and the StatusLog methods. Log output is made of lines of tokens: each new line starts with an
  * image and a space, and text or link tokens are then appended to the line it returns.
@@ -64,7 +65,8 @@
 			remove { _viewContainerFileLocationButtonEditClickEvent -= value; }
 		}
         /// <summary>
-        /// Textänderungsereignis des datei Edits
+        /// Textänderungsereignis des datei Edits. Wird auch ausgelöst, wenn eine auf die
+        /// Auswahlgruppe gezogene Datei den Pfad ändert.
         /// </summary>
 		public event EventHandler ViewContainerFileLocationButtonEditTextChanged
 		{
@@ -239,7 +241,9 @@
 		/// groups, a center panel with the key details control, and a bottom panel with help,
 		/// details toggle and close. It also wires every control event to the private handlers, and
 		/// makes the close button the form's CancelButton so Escape closes the window. The two
-		/// option edits share RadioGroupIndex 1, so checking one unchecks the other.
+		/// option edits share RadioGroupIndex 1, so checking one unchecks the other. The file/key
+		/// selection group is the drop target for files, not the path editor, because a disabled
+		/// editor would receive no drops.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -359,6 +363,9 @@
             resources.ApplyResources(this.uxIntroduceGroupControl, "uxIntroduceGroupControl");
             this.uxIntroduceGroupControl.Name = "uxIntroduceGroupControl";
             this.uxIntroduceGroupControl.Tag = "`";
+            this.uxIntroduceGroupControl.AllowDrop = true;
+            this.uxIntroduceGroupControl.DragEnter += new System.Windows.Forms.DragEventHandler(this.uxIntroduceGroupControl_DragEnter);
+            this.uxIntroduceGroupControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.uxIntroduceGroupControl_DragDrop);
             // 
             // uxCheckInKeyButton
             // 
@@ -711,6 +718,48 @@
        
 		#region Von Riaktionen unterstützte private Methoden
 
+		/// <summary>
+		/// Returns the path of the dragged file, or null if the dragged data is anything other
+		/// than exactly one existing file.
+		/// </summary>
+		/// <param name="inData">The dragged data.</param>
+		private static string GetDroppedFile(IDataObject inData)
+		{
+			string[] lFiles = inData.GetData(DataFormats.FileDrop) as string[];
+			// The path editor holds one path, so a multiple selection is refused instead of
+			// silently picking one of the files.
+			if (lFiles == null || lFiles.Length != 1)
+			{
+				return null;
+			}
+			// Folders arrive in the same format as files; File.Exists is false for them.
+			if (!System.IO.File.Exists(lFiles[0]))
+			{
+				return null;
+			}
+			return lFiles[0];
+		}
+
+		/// <summary>
+		/// Switches to file mode and shows the dropped file in the path editor. The check-in
+		/// itself is not started.
+		/// </summary>
+		/// <param name="inFile">The full path of the dropped file.</param>
+		private void TakeDroppedFile(string inFile)
+		{
+			// The mode is changed first, so that a subscriber resetting the path on a mode change
+			// cannot discard the dropped one.
+			CheckInKeyChecked = false;
+			C2VFileLocation = inFile;
+
+			// The program the file was dragged from still has the focus at this point.
+			Activate();
+			if (uxFileLocationButtonEdit.CanFocus)
+			{
+				uxFileLocationButtonEdit.Select();
+			}
+		}
+
 		private void ShowDetails(bool inShow)
 		{
 			// Worked example: with _hight 500 and a center panel 200 high, hiding sets the form to
@@ -762,6 +811,23 @@
 		private void uxDetailsCheckEdit_CheckedChanged(object sender, EventArgs e)
 		{
 			ShowDetails(uxDetailsCheckEdit.Checked);
+		}
+
+		private void uxIntroduceGroupControl_DragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor already tells the user whether the drop will be accepted.
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void uxIntroduceGroupControl_DragDrop(object sender, DragEventArgs e)
+		{
+			string lFile = GetDroppedFile(e.Data);
+			if (lFile != null)
+			{
+				// The drag source waits until this handler returns, so the path is taken over
+				// afterwards; a slow subscriber or a message box then cannot block the source.
+				BeginInvoke(new Action<string>(TakeDroppedFile), lFile);
+			}
 		}
 
 		private void uxCleanButton_Click(object sender, EventArgs e)
